An arena invite dialog can outlive its invite. Once the player has answered, leaving a room can still close that old dialog and send a decline, possibly undoing an accepted match. When a second invite arrives, the first dialog stays open and its buttons answer the newer one. When the match fails, goes back to the queue or is closed, the dialog stays up.

Only the current, unanswered invite should be answerable, and only once. Dialogs for dead invites should disappear without sending anything. An invite that arrives past its deadline should be declined without a dialog or a state change.

The root of this is that nothing records whether an invite is still waiting for an answer. CloseArenaInvite is the only trace of one, and its own comment says it is assigned only when an invite dialog opens. Nothing in the dialog callbacks resets it, so after the first invite of a session it stays non-null, whatever the player answered.

That matters because RoomStateNewDialog treats a non-null CloseArenaInvite as a sign that an invite is open: it calls the delegate and then RequestArenaInviteCancel. Suppose the player accepts a duel and then triggers that path. Under the present lines the accept goes out first, then the delegate runs against a dialog that is already finished, and at least one decline follows it. The server probably reads that as backing out of the match just accepted.

The second weakness is overlap. Both dialogs answer by calling RequestArenaInviteOk or RequestArenaInviteCancel, and neither call takes an argument saying which invite is meant. If invite A is on screen when invite B arrives, the delegate now points at B while A stays open. Pressing Ok on A then sends an accept that the server can only relate to whatever it holds as pending, most likely B.

The third is that the replies that end a match do nothing to the dialog. ArenaBackToQueue and ArenaFailed show an error box, and ArenaClosed moves the state to None, but an open invite stays on screen with working buttons. The player is told the match is off and is still asked whether to join it.

I want one notion of the pending invite, and I number invites to get it. BeginInvite hands out a fresh number, each dialog's callback captures its own, and AnswerInvite sends something only if that number is still the pending one. It clears the pending number and CloseArenaInvite before sending, so a second callback from the same dialog finds nothing to answer.

A plain boolean would be smaller, but it cannot tell A from B. With A superseded by B the flag would be true again, and a late callback from A would pass the check and answer B. Simply nulling CloseArenaInvite inside the callbacks has the same hole, since A's callback would wipe the delegate that belongs to B. The number costs two int fields and settles both cases.

Withdrawing has to be silent, and that is the awkward part, because closing a dialog runs the cancel path. The duel comment already says that the Cancel passed to CloseWindow ends in a decline. So WithdrawInvite keeps a local copy of the delegate, clears the pending number and the field, and only then invokes it. The dialog closes, its callback arrives with a number that no longer matches, and nothing is sent.

Closing from outside while an invite really is pending should keep its present meaning. When RoomStateNewDialog invokes the delegate for a live duel invite, the number still matches, so the callback sends a decline, exactly as now, and the caller then sends its own. I leave that second decline alone, because the explicit call belongs to the caller. What changes is that after an answer the field is null, so the caller's check fails and nothing goes out.

Take the accept case with values. The duel invite gets number 1 and the player presses Ok: AnswerInvite(1, true) sees pendingInvite equal to 1, sets it to 0, nulls the delegate and sends one accept. A later room change finds null and sends nothing. In the overlap case A is 1 and B is 2. BeginInvite withdraws A before numbering B, and even if A's window lingered, its callback would carry 1 against a pending 2 and be ignored.

Late arrival belongs to the same problem. If the duel deadline is 12:00:00 and the server time is 12:00:05, timeSpan.TotalSeconds is -5, and the cast to uint has no well-defined result for a negative double; a common outcome is 4294967291, a timeout of over a century. The queue invite would hand its ask box -5 seconds instead. BeginInvite declines such an invite and returns 0, and both cases break before opening anything. A deadline exactly equal to the server time counts as passed.

I decline rather than stay quiet because an invite arriving under DoNotDisturb is already answered that way, and the server gets a definite reply instead of waiting. For the queue invite this also means the state no longer becomes Invited when the deadline is already over, since the break comes before that assignment. An invite with under a second left still opens, and the duel timeout still truncates to 0 there as it does today.

The failure replies need one exception. AlreadyCheckedIn most plausibly refuses a new check-in because an earlier one still stands, and an invite belonging to that earlier one would still be good. Withdrawing it would silently lose a valid match, so both ArenaBackToQueue and ArenaFailed skip the withdrawal for that reason. Every other reason withdraws the dialog before the error box is shown. I apply the same rule to both replies so that they keep differing only in their second line.

I leave the arena state untouched in ArenaBackToQueue and ArenaFailed, because whether the server follows them with a fresh check-in reply is a separate question. RequestArenaInviteOk and RequestArenaInviteCancel stay public and unconditional, since RoomStateNewDialog calls the latter directly, and neither the request codes nor the payload reading change. One assumption still has to be checked: that OnCancel on the ask box runs its second callback, as the name suggests. If it does not, closing a queue invite from outside would leave the delegate set, as happens today.

Tests should pin the number of requests sent. Accepting and then checking CloseArenaInvite should give one accept and a null field. Two invites followed by a late answer from the first should send nothing for it and leave the second answerable. A Timeout failure during an open invite should close the dialog without a request, while AlreadyCheckedIn should leave it open. A deadline five seconds in the past should give one decline, no dialog and an unchanged state.

@@ -15,10 +15,22 @@
 public class ArenaProtocol : BgoProtocol
 {
     /// <summary>
-    /// Assigned only when an invite dialog opens, to a delegate that closes that dialog. Each new
-    /// invite replaces the previous delegate, so only the latest dialog can be closed through it.
+    /// Set while an invite dialog waits for an answer, to a delegate that closes that dialog, and
+    /// null again once the invite is answered or withdrawn. Closing a waiting dialog through it
+    /// counts as a decline.
     /// </summary>
     public Gui.AnonymousDelegate CloseArenaInvite;
+
+    /// <summary>
+    /// Number of the invite whose dialog may still answer, or 0 when there is none.
+    /// </summary>
+    private int pendingInvite;
+
+    /// <summary>
+    /// Number given to the latest invite. Numbers start at 1 and grow with each invite, so a dialog
+    /// left over from an earlier invite can be told apart from the current one.
+    /// </summary>
+    private int lastInvite;
 
     public ArenaProtocol()
         : base(ProtocolID.Arena)
@@ -94,7 +106,66 @@
     }
 
     /// <summary>
-    /// Accepts the pending invite; both invite dialogs in ParseMessage use it as their Ok callback.
+    /// Starts a new invite and returns its number. A dialog still open for an earlier invite is
+    /// withdrawn first. An invite whose deadline has already passed is declined at once, and 0 is
+    /// returned to tell the caller to open no dialog.
+    /// </summary>
+    private int BeginInvite(DateTime deadline)
+    {
+        WithdrawInvite();
+        if (deadline <= Game.TimeSync.ServerDateTime)
+        {
+            if (Arena.Debug)
+            {
+                Log.Add("Arena invite expired " + deadline);
+            }
+            RequestArenaInviteCancel();
+            return 0;
+        }
+        lastInvite++;
+        pendingInvite = lastInvite;
+        return pendingInvite;
+    }
+
+    /// <summary>
+    /// Sends the player's answer, but only if the given invite is still the pending one. The
+    /// requests carry no invite id, so an answer from an outdated dialog must not go out.
+    /// </summary>
+    private void AnswerInvite(int invite, bool accept)
+    {
+        if (invite != pendingInvite)
+        {
+            return;
+        }
+        pendingInvite = 0;
+        CloseArenaInvite = null;
+        if (accept)
+        {
+            RequestArenaInviteOk();
+        }
+        else
+        {
+            RequestArenaInviteCancel();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog of the pending invite without answering it. The invite is forgotten before
+    /// the dialog closes, so the cancel callback of the closing dialog sends nothing.
+    /// </summary>
+    private void WithdrawInvite()
+    {
+        Gui.AnonymousDelegate closeDialog = CloseArenaInvite;
+        pendingInvite = 0;
+        CloseArenaInvite = null;
+        if (closeDialog != null)
+        {
+            closeDialog();
+        }
+    }
+
+    /// <summary>
+    /// Accepts the pending invite; both invite dialogs in ParseMessage reach it via AnswerInvite.
     /// </summary>
     public void RequestArenaInviteOk()
     {
@@ -109,7 +180,7 @@
 
     /// <summary>
     /// Declines the pending invite; it is also sent automatically when an invite arrives while the
-    /// player is set to DoNotDisturb.
+    /// player is set to DoNotDisturb or after the invite's deadline has passed.
     /// </summary>
     public void RequestArenaInviteCancel()
     {
@@ -194,23 +265,22 @@
                 // seconds; for example, 30.7 seconds left gives 30.
                 uint partyId = br.ReadUInt32();
                 DateTime time = br.ReadDateTime();
+                int duelInvite = BeginInvite(time);
+                if (duelInvite == 0)
+                {
+                    break;
+                }
                 TimeSpan timeSpan = time - Game.TimeSync.ServerDateTime;
                 uint maxSeconds = (uint)timeSpan.TotalSeconds;
                 Player player = Game.Players[partyId];
                 
                 DialogBoxUi dialogBox = MessageBoxFactory.CreateDialogBox(BsgoCanvas.Windows);
                 // Only the Ok action sends an accept, and every other action sends a decline. This
-                // includes the Cancel that CloseArenaInvite passes to CloseWindow.
+                // includes the Cancel that CloseArenaInvite passes to CloseWindow. Once the invite
+                // is answered or withdrawn, no action sends anything.
                 dialogBox.SetContent(delegate(MessageBoxActionType actionType)
                 {
-                    if (actionType == MessageBoxActionType.Ok)
-                    {
-                        RequestArenaInviteOk();
-                    }
-                    else
-                    {
-                        RequestArenaInviteCancel();
-                    }
+                    AnswerInvite(duelInvite, actionType == MessageBoxActionType.Ok);
                 }
                                      , "%$bgo.arena.duel_invite_title%", Gui.BsgoLocalization.Get("%$bgo.arena.duel_invite%", player.Name), maxSeconds); ;
                 CloseArenaInvite = () => {
@@ -230,8 +300,13 @@
                 // server time in fractional seconds, and its two callbacks send accept or decline.
                 DateTime approximateEndTime = br.ReadDateTime();
                 if (Arena.Debug)Log.Add("ArenaInvite");
+                int queueInvite = BeginInvite(approximateEndTime);
+                if (queueInvite == 0)
+                {
+                    break;
+                }
                 Game.Me.Arena.State = ArenaState.Invited;
-                var window = new Gui.AskBox("%$bgo.arena.you_are_invited%", (float)(approximateEndTime - Game.TimeSync.ServerDateTime).TotalSeconds, () => RequestArenaInviteOk(),() => RequestArenaInviteCancel());
+                var window = new Gui.AskBox("%$bgo.arena.you_are_invited%", (float)(approximateEndTime - Game.TimeSync.ServerDateTime).TotalSeconds, () => AnswerInvite(queueInvite, true), () => AnswerInvite(queueInvite, false));
                 // Shifts the ask box 120 units along Y from its default position before it is
                 // shown.
                 window.PositionY = window.PositionY + 120f;
@@ -250,16 +325,27 @@
                 uint playerID = br.ReadUInt32();
                 ArenaFailedReason failedReasonQ = (ArenaFailedReason)br.ReadByte();
                 if (Arena.Debug)Log.Add("ArenaBackToQueue " + playerID + " " + failedReasonQ);
+                // AlreadyCheckedIn refuses a new check-in while an earlier one stands, so an invite
+                // that belongs to the earlier one stays open. Any other reason ends the invite.
+                if (failedReasonQ != ArenaFailedReason.AlreadyCheckedIn)
+                {
+                    WithdrawInvite();
+                }
                 ArenaShowError(playerID, failedReasonQ, "%$bgo.arena.arena_error_second_line_in_queue%");
                 break;
             case Reply.ArenaFailed:
                 uint id = br.ReadUInt32();
                 ArenaFailedReason failedReason = (ArenaFailedReason)br.ReadByte();
                 if (Arena.Debug)Log.Add("ArenaFailed " + id + " " + failedReason);
+                if (failedReason != ArenaFailedReason.AlreadyCheckedIn)
+                {
+                    WithdrawInvite();
+                }
                 ArenaShowError(id, failedReason, "%$bgo.arena.arena_error_second_line_out_of_queue%");
                 break;
             case Reply.ArenaClosed:
                 if (Arena.Debug) Log.Add("ArenaClosed");
+                WithdrawInvite();
                 Game.Me.Arena.State = ArenaState.None;
                 ArenaManager.Changed();
                 break;
